Today every validation failure stops the flow: a rule marked as a warning or as information still makes the helper throw, exactly like a real error. An empty result also throws. That makes severity pointless, since the validators cannot flag something for the log without rejecting the object.

The helper should still log every failure at its own level. It should throw only when at least one failure is an actual error, and the exception should carry only those blocking failures. An empty result should pass quietly. Callers who want stricter behaviour should be able to choose the lowest severity that blocks. They also need a way to ask in advance whether a result would be rejected.

Right now `HandleValidationErrors` loops over `result.Errors` and logs each failure through `LogValidationResult`, which maps `Severity.Error`, `Warning` and `Info` to the matching NLog level. After the loop it throws `new ValidationException(result.Errors)` unconditionally. The doc comment even warns that it throws on an empty list. So severity only affects how a failure is logged, never whether it rejects anything. A rule configured with `WithSeverity(Severity.Warning)` behaves exactly like an error as far as the caller is concerned.

The root cause is that the throw is not tied to the failures at all. FluentValidation's `IsValid` is simply "no failures of any severity". Callers that guard with `IsValid` before calling this helper will therefore pass warning-only results in and get an exception. The fix belongs in this helper, because it is the single place where results become exceptions.

I keep the existing parameterless `HandleValidationErrors(this ValidationResult)` so every current call still compiles and binds the same way. It now delegates to a new overload that takes a `Severity blockingSeverity`. I use an overload rather than an optional parameter on the existing method so the original signature stays intact. The overload logs every failure as before, in the same order and at the same levels. It then keeps only the failures that reach the blocking level. If there are none it returns; otherwise it throws `ValidationException` with just those failures. A companion `HasBlockingErrors` answers the same question without logging or throwing, so a caller can branch first. Both share one private `IsBlocking` check, so they can never disagree.

The comparison `failure.Severity <= blockingSeverity` relies on FluentValidation declaring the enum as Error, Warning, Info, so a lower value is more serious. I considered a switch or a set of allowed severities instead. But the ordering is the natural meaning of "at least this serious", and a comment at the comparison records the assumption. With `Severity.Error` only errors block. With `Warning`, errors and warnings block. With `Info`, everything blocks, which reproduces today's behaviour for any non-empty result. `System.Linq` has to be imported for `Where`, `ToList` and `Any`. The header comment says the exception carries all failures, and the doc comment says the method throws even when the list is empty. Both become false, so both are rewritten.

Some examples. Take a result with one failure on `Email` at `Severity.Warning`. Today it logs "Alerta na validação: Email - …" and throws a `ValidationException` holding that warning. Afterwards it logs the same line and returns. Take a result with an error on `Nome` and a warning on `Email`. Today it throws with both failures. Afterwards both are still logged, but the exception holds only the `Nome` failure. An empty result throws today with an empty failure list; afterwards it returns without logging anything.

Edge cases. Calling the new overload with `Severity.Info` on an empty result still returns, since there is nothing to block. That is the one deliberate difference from today even at the strictest setting. Any callers that count on warnings aborting the operation must now pass `Severity.Warning` or `Severity.Info` explicitly. That is the intended behavioural change, and it is worth checking how the validators set their severities. The exception's own message is built by FluentValidation from whatever failures it receives, so it now lists only the blocking ones.

Tests should pin down several cases. Warning-only and info-only results do not throw under the default but do log at Warn and Info. A mixed result throws with exactly the Error failures in the exception's `Errors`. An empty result does not throw. Passing `Severity.Warning` makes warnings block while infos still pass. `HasBlockingErrors` returns the same verdict as the throwing path for each of these inputs.

@@ -1,9 +1,11 @@
 /*
  * Extension methods shared by the validators: IsRequired and MustNotBeNull attach a rule with a
  * default Portuguese message, and HandleValidationErrors logs each failure through NLog at a level
- * matching its Severity and then throws a ValidationException carrying all failures.
+ * matching its Severity and then throws a ValidationException carrying only the failures that block,
+ * by default those with Severity.Error; warnings and infos are logged without interrupting the flow.
  * FluentValidation fills in the {PropertyName} placeholder in the message.
  */
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
 using NLog;
@@ -33,14 +35,31 @@
         }
 
         /// <summary>
-        /// Throws even when result.Errors is empty, so call it only after IsValid is false.
+        /// Logs every failure and throws only when at least one failure has Severity.Error.
+        /// Warnings and infos are logged but do not interrupt, and an empty result returns quietly.
         /// </summary>
         public static void HandleValidationErrors(this ValidationResult result)
+        {
+            result.HandleValidationErrors(Severity.Error);
+        }
+
+        /// <summary>
+        /// Logs every failure and throws a ValidationException carrying only the failures at least
+        /// as serious as blockingSeverity. Returns without throwing when no failure reaches it.
+        /// </summary>
+        public static void HandleValidationErrors(this ValidationResult result, Severity blockingSeverity)
         {
             foreach (var failure in result.Errors)
                 LogValidationResult(failure);
 
-            throw new ValidationException(result.Errors);
+            var blockingFailures = result.Errors
+                .Where(failure => IsBlocking(failure, blockingSeverity))
+                .ToList();
+
+            if (blockingFailures.Count == 0)
+                return;
+
+            throw new ValidationException(blockingFailures);
         }
 
         public static void LogValidationResult(this ValidationFailure validationFailure)
@@ -62,5 +81,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether HandleValidationErrors would throw for this result, without logging.
+        /// </summary>
+        public static bool HasBlockingErrors(this ValidationResult result, Severity blockingSeverity = Severity.Error)
+        {
+            return result.Errors.Any(failure => IsBlocking(failure, blockingSeverity));
+        }
+
+        private static bool IsBlocking(ValidationFailure failure, Severity blockingSeverity)
+        {
+            // Severity is declared Error, Warning, Info, so a lower value is more serious.
+            return failure.Severity <= blockingSeverity;
+        }
     }
 }
